The server list shows the servers of a page in a scrambled order. When every server on a page has the same multiple, the second server ends up in the last cell. On a full middle page the first server lands in cell 1 and the last one in cell 0. On a short last page the servers can appear reversed. The list also hangs if fewer than six cells are configured.

Cells should read in sorted order while keeping the lowest-multiple and highest-multiple slots. Pages should never hold more servers than there are cells.

Today the cell for each server is chosen by GetServerInfoSprite, one server at a time. It compares the server's multiple against the list-wide lowest (index 0) and the list-wide highest (index Count - 1). If it matches and the first or last cell is still inactive, the server gets that cell. Otherwise a running intermediateIndex is pre-incremented from 0 and cycles through the cells until it finds an inactive one. The result depends on which cells earlier iterations happened to activate, not on where a server sits within the page. The first cell is only reached after wrapping.

That produces orders that look random. Take a page of six servers that all share multiple 1. The first server matches index 0 and takes cell 0. The second also matches index 0, but cell 0 is taken. It then matches index Count - 1, because all multiples are equal, so it takes cell 5. The remaining four go to cells 1 to 4. On screen the order is s0, s2, s3, s4, s5, s1.

A full middle page is worse. None of its servers match the list's lowest or highest, so they fill cells 1, 2, 3, 4, 5 and then wrap to 0. The first server of the page sits second and the last sits first.

A short last page with two servers of multiple 3, in a list whose highest multiple is 3, also goes wrong. The first server takes cell 5 and the second takes cell 1, which reverses them.

The second weakness is the do/while search itself. It only terminates because a page never holds more servers than there are inactive cells. That is guaranteed only by a documented assumption that ServerInfoSpriteList has at least six entries, because the page size is the constant csMaxCellCountPerPage. With five cells, the sixth server of a page spins forever.

Both problems come from deciding placement incrementally, through the cells' activeSelf state. So I want placement to become a pure function of the page. It takes the index of the page's first server and the number of servers shown, and returns a cell index for each. That function is GetCellIndicesOfPage. UpdateServerInfo then just looks up ServerInfoSpriteList[cellIndices[i]] for each server. It no longer needs intermediateIndex, the activeSelf checks or a loop that could fail to terminate.

The rule keeps the intent the file describes: the first cell is for the list's lowest multiple and the last cell for its highest. The list is sorted ascending, so if any server on the page matches the lowest multiple, the page's first server does. It gets cell 0, which is the same server the old code chose. For the last cell I take the page's final server if it matches the highest multiple. The old code gave that cell to the first server that matched. Choosing the final one is what keeps the visual order. The same server can match both, when the page has one server or all multiples are equal. In that case cell 0 wins, as before, because the first check runs first.

The remaining servers fill the cells between, starting at cell 1, in list order. When they outnumber those middle cells, the earliest of them spills into cell 0 if it is still free. Then the latest spills into the last cell if that is still free. Spilling from the two ends this way means cell 0 always holds something that sorts no later than the middle cells, and the last cell holds something that sorts no earlier. Every page reads in list order.

I considered simply filling cells 0..n-1 in order and dropping the reserved slots. That would change the documented layout and the example with multiples 1, 2 and 3. I also considered only fixing the wrap so it starts at cell 0. That still sends the second of several equal lowest multiples to the last cell when they are also the list's highest. The ends-first spill keeps the reserved slots and the order together.

Rechecking the examples under the new rule confirms the design. Multiples 1, 2, 3 on one page still land in cells 0, 1 and 5, so the documented example holds. Six equal multiples give cell 0 for s0, cell 5 for s5 and cells 1 to 4 for the rest, which is s0 to s5 in order. The full middle page has no matches. Six unplaced servers exceed the four middle cells, so s0 spills to cell 0. Five still exceed four, so s5 spills to cell 5, and s1 to s4 take cells 1 to 4. The short last page puts its second server in cell 5 and its first in cell 1.

For the cell count, a page should hold csMaxCellCountPerPage servers, or fewer when fewer cells exist. A CellCountPerPage property returns the minimum of the two. Everything that divides or multiplies by the page size has to use it: the page-button visibility, the next-page check, the clamp in ResetServerInfos, GetShowCountOfCurPage and the first-server index in UpdateServerInfo. Mixing the constant and the property would show and hide the wrong cells. I also add GetLastPageIndex so the clamp and the next-button rule share one definition. It returns 0 when there are no cells, so nothing divides by zero.

The next-button condition changes from Count > (cur + 1) * 6 to cur < (Count - 1) / size. These are equivalent. Count > (cur + 1) * size means Count - 1 >= (cur + 1) * size, which means (Count - 1) / size >= cur + 1. With 14 servers and six cells, page 2 still disables next.

The last cell stays ServerInfoSpriteList.Count - 1, as before, so a sprite with more than six cells behaves as it did for its last slot. The middle cells run contiguously from 1, and cells past the page's needs stay hidden.

There are a few edge cases. With a single cell, the first and last cell are the same. The last-cell step is then skipped, and the lone server either matches the lowest multiple or spills into cell 0. With zero cells the page size is 0, the show count is 0 and the buttons stay hidden. GetShowCountOfCurPage gains a Max(0, ...) so it can never go negative. The existing curIndex guard in UpdateServerInfo stays as a belt-and-braces check. The last-logon marking, the sorting comparer and the click forwarding are unchanged, and so is ResetServerInfos' signature, which the scene calls with its server list and last-logon name.

Tests should pin down four things. First, the cell indices for the all-equal page, the full middle page, the short last page and the 1, 2, 3 example. Second, that a five-cell sprite pages by five without hanging. Third, that 14 servers on six cells still give three pages with the same button states. Fourth, that the same server never receives two cells.

@@ -1,10 +1,11 @@
 /*
- * Shows a server list six per page across a fixed set of ServerInfoSprite cells, marks the
- * last-logon server and forwards cell clicks as OnSelectServerEvent. ResetServerInfos keeps the
- * caller's list, sorts it in place by multiple, clamps the current page and redraws. The page
- * buttons step m_CurPageIndex and redraw the same way. Within a page, GetServerInfoSprite places
- * the list's lowest multiple in the first cell, the highest in the last cell, and the rest in the
- * free cells between.
+ * Shows a server list one page at a time across the ServerInfoSprite cells, marks the
+ * last-logon server and forwards cell clicks as OnSelectServerEvent. A page holds six servers,
+ * or fewer when fewer cells are configured. ResetServerInfos keeps the caller's list, sorts it in
+ * place by multiple, clamps the current page and redraws. The page buttons step m_CurPageIndex
+ * and redraw the same way. Within a page, GetCellIndicesOfPage places the list's lowest multiple
+ * in the first cell, the highest in the last cell, and the rest in list order in the cells
+ * between, so the cells always read in list order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         }
     }
     /// <summary>
-    /// ServerInfoSpriteList needs at least this many cells; otherwise the free-cell search in
-    /// GetServerInfoSprite can find none and loop forever.
+    /// Most servers shown on one page. When ServerInfoSpriteList holds fewer cells, a page holds
+    /// one server per cell instead; see CellCountPerPage.
     /// </summary>
     private const int csMaxCellCountPerPage = 6;
 
@@ -65,19 +66,47 @@
     }
 
     /// <summary>
-    /// Both buttons are hidden when everything fits on one page. With 14 servers, page 1 has both
-    /// enabled, and page 2 disables next because 14 is not above 18.
+    /// Both buttons are hidden when everything fits on one page. With 14 servers and six cells per
+    /// page, page 1 has both enabled, and page 2 disables next because it is the last page.
     /// </summary>
     private void UpdatePageButton()
     {
-        this.BtnNextPage.gameObject.SetActive(this.m_ServerInfoList.Count > csMaxCellCountPerPage);
-        this.BtnPreviousPage.gameObject.SetActive(this.m_ServerInfoList.Count > csMaxCellCountPerPage);
-
-        if (this.m_ServerInfoList.Count > csMaxCellCountPerPage)
+        bool hasSeveralPages = this.CellCountPerPage > 0 && this.m_ServerInfoList.Count > this.CellCountPerPage;
+        this.BtnNextPage.gameObject.SetActive(hasSeveralPages);
+        this.BtnPreviousPage.gameObject.SetActive(hasSeveralPages);
+
+        if (hasSeveralPages)
         {
             this.BtnPreviousPage.interactable = this.m_CurPageIndex > 0;
-            this.BtnNextPage.interactable = this.m_ServerInfoList.Count > ( this.m_CurPageIndex + 1 ) *  csMaxCellCountPerPage ;
-        }
+            this.BtnNextPage.interactable = this.m_CurPageIndex < this.GetLastPageIndex();
+        }
+    }
+
+    /// <summary>
+    /// Servers per page: csMaxCellCountPerPage, or the number of cells when ServerInfoSpriteList
+    /// holds fewer, so every server of a page always has a cell of its own. Zero without cells.
+    /// </summary>
+    private int CellCountPerPage
+    {
+        get
+        {
+            return Mathf.Min(csMaxCellCountPerPage, this.ServerInfoSpriteList.Count);
+        }
+    }
+
+    /// <summary>
+    /// The last page is (count - 1) / CellCountPerPage, so 14 servers on six cells give 2. An empty
+    /// list gives 0 because integer division truncates -1 / 6 to 0, and so does a sprite without
+    /// cells, which shows nothing at all.
+    /// </summary>
+    private int GetLastPageIndex()
+    {
+        int cellCountPerPage = this.CellCountPerPage;
+        if (cellCountPerPage <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, (this.m_ServerInfoList.Count - 1) / cellCountPerPage);
     }
 
     public void ResetServerInfos(List<GameBase.TGameServerBase> infos,string lastLogonServerName)
@@ -85,10 +114,8 @@
         this.m_ServerInfoList = infos;
         this.m_LastLogonServerName = lastLogonServerName;
         this.m_ServerInfoList.Sort(new CompareServerInfo());
-        // The last page is (count - 1) / 6, so 14 servers give 2. An empty list gives 0 because
-        // integer division truncates -1 / 6 to 0. This keeps the current page valid when the list
-        // shrinks.
-        this.m_CurPageIndex = Mathf.Min(this.m_CurPageIndex, Mathf.Max(0, (this.m_ServerInfoList.Count - 1) / csMaxCellCountPerPage));
+        // Keeps the current page valid when the list shrinks.
+        this.m_CurPageIndex = Mathf.Min(this.m_CurPageIndex, this.GetLastPageIndex());
         
         this.UpdatePageButton();
         this.UpdateServerInfo(this.m_CurPageIndex);
@@ -108,11 +135,13 @@
     }
 
     /// <summary>
-    /// Page 2 of 14 servers shows min(6, 14 - 12) = 2.
+    /// Page 2 of 14 servers on six cells shows min(6, 14 - 12) = 2. Never negative, so a page past
+    /// the end shows nothing.
     /// </summary>
     private int GetShowCountOfCurPage(int curPageIndex)
     {
-        return Mathf.Min(csMaxCellCountPerPage, this.m_ServerInfoList.Count - curPageIndex * csMaxCellCountPerPage);
+        int cellCountPerPage = this.CellCountPerPage;
+        return Mathf.Max(0, Mathf.Min(cellCountPerPage, this.m_ServerInfoList.Count - curPageIndex * cellCountPerPage));
     }
 
     private bool CompareMultiple(ulong multiple,int index)
@@ -121,28 +150,59 @@
     }
 
     /// <summary>
-    /// Matches by multiple, not by position. Any server whose multiple equals the list's lowest
-    /// takes the first cell while it is free, and the highest takes the last cell. Otherwise
-    /// intermediateIndex advances cyclically to the next inactive cell. Because it is
-    /// pre-incremented from 0, the first cell is reached only after wrapping. With multiples 1, 2
-    /// and 3, the servers land in cells 0, 1 and 5.
-    /// </summary>
-    private ServerInfoSprite GetServerInfoSprite(ulong multiple, ref int intermediateIndex)
-    {
-        if (CompareMultiple(multiple,0) && !this.ServerInfoSpriteList[0].gameObject.activeSelf)
-        {
-            return this.ServerInfoSpriteList[0];
-        }
-        if (CompareMultiple(multiple,this.m_ServerInfoList.Count - 1) && !this.ServerInfoSpriteList[this.ServerInfoSpriteList.Count - 1].gameObject.activeSelf)
-        {
-            return this.ServerInfoSpriteList[this.ServerInfoSpriteList.Count - 1];
-        }
-
-        do
-        {
-            intermediateIndex = (intermediateIndex + 1) % this.ServerInfoSpriteList.Count;
-        } while (this.ServerInfoSpriteList[intermediateIndex].gameObject.activeSelf);
-        return this.ServerInfoSpriteList[intermediateIndex];
+    /// Works out the cell of each server of a page from the page's own servers alone, never from
+    /// the cells' active state. The page's first server takes the first cell when its multiple
+    /// equals the list's lowest; the page's last server takes the last cell when its multiple
+    /// equals the list's highest. The other servers fill the cells between in list order. When
+    /// they do not fit there, the earliest spills into a free first cell and the latest into a
+    /// free last cell, so the cells always read in list order. With multiples 1, 2 and 3 the
+    /// servers land in cells 0, 1 and 5; six servers of one multiple land in cells 0 to 5.
+    /// </summary>
+    private int[] GetCellIndicesOfPage(int firstServerIndex, int showCount)
+    {
+        int[] cellIndices = new int[Mathf.Max(0, showCount)];
+        if (showCount <= 0)
+        {
+            return cellIndices;
+        }
+
+        int firstCellIndex = 0;
+        int lastCellIndex = this.ServerInfoSpriteList.Count - 1;
+        int firstUnplaced = firstServerIndex;
+        int lastUnplaced = firstServerIndex + showCount - 1;
+        bool isFirstCellFree = true;
+        bool isLastCellFree = lastCellIndex > firstCellIndex;
+
+        if (CompareMultiple(this.m_ServerInfoList[firstUnplaced].m_Multiple, 0))
+        {
+            cellIndices[firstUnplaced - firstServerIndex] = firstCellIndex;
+            isFirstCellFree = false;
+            ++firstUnplaced;
+        }
+        if (isLastCellFree && firstUnplaced <= lastUnplaced && CompareMultiple(this.m_ServerInfoList[lastUnplaced].m_Multiple, this.m_ServerInfoList.Count - 1))
+        {
+            cellIndices[lastUnplaced - firstServerIndex] = lastCellIndex;
+            isLastCellFree = false;
+            --lastUnplaced;
+        }
+
+        int middleCellCount = Mathf.Max(0, lastCellIndex - firstCellIndex - 1);
+        if (isFirstCellFree && lastUnplaced - firstUnplaced + 1 > middleCellCount)
+        {
+            cellIndices[firstUnplaced - firstServerIndex] = firstCellIndex;
+            ++firstUnplaced;
+        }
+        if (isLastCellFree && lastUnplaced - firstUnplaced + 1 > middleCellCount)
+        {
+            cellIndices[lastUnplaced - firstServerIndex] = lastCellIndex;
+            --lastUnplaced;
+        }
+
+        for (int i = firstUnplaced; i <= lastUnplaced; i++)
+        {
+            cellIndices[i - firstServerIndex] = firstCellIndex + 1 + (i - firstUnplaced);
+        }
+        return cellIndices;
     }
 
     /// <summary>
@@ -152,15 +212,17 @@
     private void UpdateServerInfo(int curPageIndex)
     {
         this.SetAllServerSpriteActive(false);
-        int intermediateIndex = 0;
-        for (int i = 0; i < this.GetShowCountOfCurPage(curPageIndex) ; i++)
-        {            
-            int curIndex = i + curPageIndex * csMaxCellCountPerPage;
+        int firstServerIndex = curPageIndex * this.CellCountPerPage;
+        int showCount = this.GetShowCountOfCurPage(curPageIndex);
+        int[] cellIndices = this.GetCellIndicesOfPage(firstServerIndex, showCount);
+        for (int i = 0; i < showCount; i++)
+        {
+            int curIndex = firstServerIndex + i;
             if (curIndex >= this.m_ServerInfoList.Count)
             {
                 break;
             }
-            ServerInfoSprite curServerInfoSprite = this.GetServerInfoSprite(this.m_ServerInfoList[curIndex].m_Multiple, ref intermediateIndex);
+            ServerInfoSprite curServerInfoSprite = this.ServerInfoSpriteList[cellIndices[i]];
             curServerInfoSprite.ResetSeverInfo(this.m_ServerInfoList[curIndex]);
             curServerInfoSprite.gameObject.SetActive(true);
             if (!string.IsNullOrEmpty(this.m_LastLogonServerName) && GameBase.SysImport.strIsEqualIgnoreCase(this.m_LastLogonServerName, this.m_ServerInfoList[curIndex].m_ServerName))
